The top-hundred rating list in the summary stats panel is built from the first reply only, and every later reply is thrown away. A player who comes back to the panel after more games keeps seeing the old standings until the panel is recreated. The list should follow the newest reply each time. If the page being viewed still exists in the new list, it should stay on screen; otherwise the list should fall back to the last page. Quick repeated page taps should also stop leaving pages stuck halfway between positions.

Today `OnTopResponse` opens with a guard that returns as soon as `_items` is not null. The first top-hundred reply builds the pages and items, and every reply after that is dropped without being parsed. Nothing ever clears `_items`. So for as long as this panel instance lives, the rating tab shows the standings from the moment it first loaded. The header comment and the comment in `OnLoad` both state this "first reply" behaviour, so it is deliberate, but it makes the tab useless for anyone who plays a few rounds and opens it again.

The building code also has a fragility that gets worse once the list is rebuilt. The loop writes into `_pageControl.Rects[j]` and never sizes that array itself. The comment there admits that it relies on `CreatePages` sizing `Rects` to at least the number of pages. That is probably true for a single build. On a rebuild with a different entry count, though, I don't want this panel to depend on what the page control does with an array it already holds. The panel already assigns `Rects` directly in `OnLoad`, so the property is assignable. I will size it here to exactly the number of pages I create. The page count is a ceiling division: (responseLength + 5 − 1) / 5. For 23 entries that gives 5, matching the starts at 0, 5, 10, 15 and 20 in the existing example. For 0 entries it gives 0.

Rebuilding means tearing down the old pages first. Each page is a content rect whose children are the item objects, so destroying a page's game object takes its items with it. `Destroy` only takes effect at the end of the frame, so I also switch each old page off at once. Otherwise old and new pages would overlap for a frame. Before that I call `DOKill` on the page, because a slide tween may still be running on it. After the teardown I reset `Rects` to an empty array and `_items` to null. The panel is then in the same state `OnLoad` leaves it in, which also matters if `Show` or `Hide` run in between: they loop over `Rects` and call `gameObject` on every entry.

The harder question is which page to show after a rebuild. Snapping back to page 1 on every refresh would be annoying, because the replies can arrive while someone is reading page 4. So I read `_pageControl.CurrentPage` before tearing anything down. I only do this when `_items` is not null, because on the first build the page control's current page means nothing and the old code always went to page 1. I clamp the value to the range 1 to max(pageCount, 1). With no entries it stays 1, which is what the old `SetCurrentPage(1)` call produced as well.

Placement then has to match that page. Today the first page keeps its prefab position and every later page is pushed to x 2200, which only works when page 1 is current. I generalise this. The current page keeps its prefab position, pages before it go to −2200 and pages after it go to +2200. Those are exactly the positions that `OnNextPage` and `OnPreviousPage` leave pages in after sliding, so the next tap finds every page where a tween would expect it. On the first build the current page is 1, so nothing lands on the left and the layout is the same as before.

Since 2200 now appears in the placement helper as well as in both slide handlers, I pull it into a single constant, `PageShift`. That way the layout and the tweens cannot drift apart. For the same reason the local `countOnPage` of 5 becomes a constant `ItemsOnPage`: it now feeds both the page-count arithmetic and the new-page test in the loop. Neither constant changes any value.

The second weakness is in the slide handlers. `OnNextPage` starts a 0.4 second `DOAnchorPosX` on the current and next page. If the player taps again before it finishes, the page that is still sliding towards 0 gets a second tween towards −2200 while the first one is still running, and the two tweens pull the same page towards different targets. Killing any running tween on both pages before starting the new ones fixes this: each new slide starts from wherever the page currently sits. I use `DOKill` without completing, so there is no jump. Completing would snap the page to its old target first.

I also change the guard in `OnNextPage`. Today it compares `NumberOfPages` against `CurrentPage + 1` and then indexes `Rects[CurrentPage]`. If the page control's count ever differs from the array this panel now sizes itself, that index can go out of range. Checking `CurrentPage < Rects.Length` ties the guard to the array that is actually indexed. `NumberOfPages` is probably the same value after `CreatePages`, so in the normal case nothing changes. The `Debug.Log` of `NumberOfPages` stays as it is.

The `contentRect` local used to start as `new RectTransform()`. Components are not meant to be constructed that way in Unity, and the value is always overwritten at index 0 anyway. It becomes null.

Here is an example. The first reply has 23 entries. Under both versions this gives five pages: page 1 at its prefab x, pages 2 to 5 at 2200, current page 1. The player moves to page 4. A second reply then arrives with 12 entries. Under the present lines the guard returns, and the tab keeps showing 23 stale entries on page 4. Under the new lines the five old pages are killed, switched off and destroyed. Three new pages are built, and the current page clamps from 4 to 3. Pages 1 and 2 sit at −2200 and page 3 keeps its prefab position. `SetCurrentPage(3)` is called, and `Rects` has length 3, so pressing next does nothing and pressing previous slides page 3 to 2200 and page 2 to 0.

A second example is rapid tapping. On page 1 of 5 the player taps next twice within 0.4 seconds. At present the second tap starts a tween on `Rects[1]` towards −2200 while the first tween is still moving it towards 0. Under the new code the first tween on `Rects[1]` is killed, so it leaves from its midway position and only one tween drives it.

Some edge cases remain. A reply can arrive while the panel is hidden, after `Hide` switched every non-current page off. The new pages are instantiated active, which is harmless: `Show` switches every page on again anyway, and the panel itself is hidden. A reply can also arrive while the user-stats tab is open. The pages are then built under an inactive `_rateContentRoot`, which is fine. An empty reply leaves `Rects` empty, so the show, hide and slide loops all do nothing. `SetInfo` still receives the 0-based index, so nothing changes there.

Tests should pin down several things. A second reply rebuilds the list with the new length. `Rects` has exactly ceil(n/5) entries. The viewed page is kept when it exists and clamped to the last page when it does not. Earlier pages sit at −2200 and later ones at +2200. The first build still opens on page 1 with the same layout as before. Two quick next taps leave exactly one tween on each page involved. The header comment and the `OnLoad` comment both describe the old first-reply-only behaviour, so they have to be rewritten to match.

@@ -1,10 +1,13 @@
 /*
  * A panel with two tabs: the player's own stats and a paged top-hundred rating list. It subscribes
- * to stats and top-hundred responses from EventManager on load and unsubscribes on destroy. The
- * first top-hundred reply builds pages of five entries each, as content rects placed at x 0 or
- * 2200. The page control's previous and next events slide neighbouring pages by 2200 units with
- * tweens. Show reactivates every page, and Hide deactivates all pages but the current one before
- * the pop transition plays.
+ * to stats and top-hundred responses from EventManager on load and unsubscribes on destroy. Every
+ * top-hundred reply rebuilds the list: the old pages are torn down and new pages of five entries
+ * each are made as content rects, with the page being viewed at its prefab position, earlier
+ * pages PageShift units to the left and later pages PageShift units to the right. The viewed page
+ * is kept across rebuilds while it still exists. The page control's previous and next events
+ * slide neighbouring pages by PageShift units with tweens, cutting short any slide still running.
+ * Show reactivates every page, and Hide deactivates all pages but the current one before the pop
+ * transition plays.
  */
 using DG.Tweening;
 
@@ -30,6 +33,11 @@
     [SerializeField]
     private UIPageControl   _pageControl;
 
+    // Horizontal distance between the page on screen and its neighbours waiting off screen.
+    private const float     PageShift   = 2200f;
+    // Entries shown on one page of the rating list.
+    private const int       ItemsOnPage = 5;
+
     private UITopStatItem[] _items;
 
     [Header("Tabs")]
@@ -72,7 +80,7 @@
         _userStatsBtn.OnClick   += OnUserStatsBtnClick;
         _bestRateBtn.OnClick    += OnBestRateBtnClick;
 
-        // Pages come with the first top-hundred reply; until then Show and Hide find none.
+        // Pages come with each top-hundred reply; until the first one Show and Hide find none.
         _pageControl.Rects = new RectTransform[0];
 
         // The panel opens on the user-stats tab.
@@ -174,39 +182,37 @@
 
     private void OnTopResponse(string data)
     {
-        // The list is built only once; later top-hundred replies are ignored while _items exists.
-        if(_items != null)
-        {
-            return;
-        }
-
+        // Every reply rebuilds the list, so the standings follow the newest data.
         MasterResponseData<TopHundredResponse> response = JsonUtility.FromJson<MasterResponseData<TopHundredResponse>>(data);
         int responseLength = response.response.top.Length;
         // Example: 23 entries at 5 per page start new pages at indices 0, 5, 10, 15 and 20, so
-        // five content rects fill Rects[0] to Rects[4]. This relies on CreatePages sizing Rects to
-        // at least that many pages.
-        int countOnPage    = 5;
-
-        _pageControl.CreatePages(responseLength, countOnPage);  
+        // Rects is sized to 5 and filled from Rects[0] to Rects[4].
+        int pageCount      = (responseLength + ItemsOnPage - 1) / ItemsOnPage;
+
+        // The page being viewed survives the rebuild; when the new list is shorter it falls back
+        // to the last page, and the very first build opens on page 1.
+        int currentPage    = _items != null ? _pageControl.CurrentPage : 1;
+        currentPage        = Mathf.Clamp(currentPage, 1, Mathf.Max(pageCount, 1));
+
+        ClearTopList();
+
+        _pageControl.CreatePages(responseLength, ItemsOnPage);
+        _pageControl.Rects = new RectTransform[pageCount];
 
         Debug.Log("Stats panel pages number : " + _pageControl.NumberOfPages);
 
         _items = new UITopStatItem[responseLength];
-        RectTransform contentRect = new RectTransform();
+        RectTransform contentRect = null;
         int j = 0;
         for(int i = 0; i < responseLength; ++i)
         {
-            if(i % countOnPage == 0)
+            if(i % ItemsOnPage == 0)
             {
                 contentRect = (RectTransform)Instantiate(_contentPrefab);
                 contentRect.SetParent(_rateContentRoot, false);
 
-                // The first page keeps its prefab position; every later page is placed 2200 units
-                // to the right, where it waits until it is slid in.
-                if(i != 0)
-                {
-                    contentRect.anchoredPosition = new Vector2(2200, contentRect.anchoredPosition.y);
-                }
+                // Pages are numbered from 1, the same way the page control counts them.
+                PlacePage(contentRect, j + 1, currentPage);
 
                 _pageControl.Rects[j] = contentRect;
                 j++;
@@ -225,18 +231,61 @@
         }
 
         // The page control numbers pages from 1.
-        _pageControl.SetCurrentPage(1);
+        _pageControl.SetCurrentPage(currentPage);
+    }
+
+    private void ClearTopList()
+    {
+        // Old pages are switched off at once, since Destroy only takes effect at the end of the
+        // frame; their items go with them as children. Slides still running on them are killed.
+        for(int i = 0; i < _pageControl.Rects.Length; ++i)
+        {
+            RectTransform page = _pageControl.Rects[i];
+            if(page == null)
+            {
+                continue;
+            }
+
+            page.DOKill();
+            page.gameObject.SetActive(false);
+            Destroy(page.gameObject);
+        }
+
+        _pageControl.Rects = new RectTransform[0];
+        _items = null;
+    }
+
+    private void PlacePage(RectTransform page, int pageNumber, int currentPage)
+    {
+        // The viewed page keeps its prefab position; earlier pages wait PageShift units to the
+        // left and later pages PageShift units to the right, where the slide tweens leave them.
+        if(pageNumber < currentPage)
+        {
+            page.anchoredPosition = new Vector2(-PageShift, page.anchoredPosition.y);
+        }
+        else if(pageNumber > currentPage)
+        {
+            page.anchoredPosition = new Vector2(PageShift, page.anchoredPosition.y);
+        }
     }
 
     private void OnPreviousPage()
     {
         // Moves only when the current page is above 1. Over 0.4 seconds, the current page slides
-        // to 2200 and the previous one slides to 0; for example, from page 2, Rects[1] goes to
-        // 2200 and Rects[0] goes to 0.
+        // to PageShift and the previous one slides to 0; for example, from page 2, Rects[1] goes
+        // to 2200 and Rects[0] goes to 0.
         if(_pageControl.CurrentPage - 1 > 0)
         {
-            _pageControl.Rects[_pageControl.CurrentPage - 1].DOAnchorPosX(2200, 0.4f);
-            _pageControl.Rects[_pageControl.CurrentPage - 2].DOAnchorPosX(0, 0.4f);
+            RectTransform current  = _pageControl.Rects[_pageControl.CurrentPage - 1];
+            RectTransform previous = _pageControl.Rects[_pageControl.CurrentPage - 2];
+
+            // A slide still running from an earlier tap is cut short, so two tweens never pull
+            // the same page in different directions.
+            current.DOKill();
+            previous.DOKill();
+
+            current.DOAnchorPosX(PageShift, 0.4f);
+            previous.DOAnchorPosX(0, 0.4f);
 
             _pageControl.SetCurrentPage(_pageControl.CurrentPage - 1);
         }
@@ -244,12 +293,20 @@
 
     private void OnNextPage()
     {
-        // Moves only while a later page exists. For example, on page 2 of 5, Rects[1] slides to
-        // -2200 and Rects[2] slides to 0, and the current page becomes 3.
-        if((_pageControl.NumberOfPages) >= _pageControl.CurrentPage + 1)
-        {
-            _pageControl.Rects[_pageControl.CurrentPage - 1].DOAnchorPosX(-2200, 0.4f);
-            _pageControl.Rects[_pageControl.CurrentPage].DOAnchorPosX(0, 0.4f);
+        // Moves only while a later page exists in Rects. For example, on page 2 of 5, Rects[1]
+        // slides to -2200 and Rects[2] slides to 0, and the current page becomes 3.
+        if(_pageControl.CurrentPage < _pageControl.Rects.Length)
+        {
+            RectTransform current = _pageControl.Rects[_pageControl.CurrentPage - 1];
+            RectTransform next    = _pageControl.Rects[_pageControl.CurrentPage];
+
+            // A slide still running from an earlier tap is cut short, so two tweens never pull
+            // the same page in different directions.
+            current.DOKill();
+            next.DOKill();
+
+            current.DOAnchorPosX(-PageShift, 0.4f);
+            next.DOAnchorPosX(0, 0.4f);
 
             _pageControl.SetCurrentPage(_pageControl.CurrentPage + 1);
         }
